A sale on a store plate shows only the crossed-out old price next to the new one. Players have to work out the saving themselves, and plates whose prefab has no strike line or old-price text show nothing about the sale at all. We want an optional discount label, such as "-25%", that appears only while the item is on sale and hides again when the sale ends. The text format should be adjustable per prefab, and a prefab should be able to switch the label off. A non-free item must never claim 100% off.

Today `UpdatePrices` sets the current price and then handles the sale display, but only when both `SaleLine` and `SaleOldPriceText` are assigned. Inside that block it asks `_commonShopItem.IsOnSale()`. On a sale it shows `BasePrice` in `SaleOldPriceText` and sizes the line with `SaleLine.SetSize(30, 1)`. Off a sale it hides both objects. The plate never states the size of the saving. A plate whose prefab lacks either the line or the old-price text gives no sign of the sale beyond the badge, which is created only when `AllowSaleBadge()` allows it.

The missing piece is a per-prefab optional label that states the discount as a whole percentage. It belongs next to the existing sale fields, and it has to follow the same refresh path. `UpdatePrices` runs from `Init`, `Start` and `OnEnable`. The sale badge also calls `_itemPlate.UpdatePrices()`, probably when the sale timer runs out. If the label is driven from `UpdatePrices`, it appears and disappears at exactly the moments the old price does, and I need no new hook.

I add three public fields beside `SaleOldPriceText` and `SaleLine`. `SaleDiscountText` is the optional `SpriteText`. `SaleDiscountFormat` defaults to "-{0}%". `ShowSaleDiscount` defaults to true. Unity gives fields missing from serialized prefabs their initializer values, so existing prefabs get the default format and the label turned on. Because `SaleDiscountText` is unassigned on them, nothing changes visually. A designer who wants the label drops a text onto the prefab. One who wants to keep the object but silence it clears the flag.

I considered nesting the label inside the existing `if (SaleLine && SaleOldPriceText)` block, the spot the code seems to point at. That would tie the label to two unrelated objects, and a compact plate that only has room for "-25%" would never show it. So `isSale` moves out of that block and is computed once after the price text. The strike-line block then uses that local, and a separate `UpdateSaleDiscount(isSale)` call follows it. This means `IsOnSale()` now runs even on plates without the line and old price. It is probably a plain query on the item, so calling it one extra time per refresh should be harmless. The existing comment about the old price and line stays true, and I add one line saying both displays follow the same sale state.

`UpdateSaleDiscount` is protected virtual, like `UpdatePrices`. A subclass can then place or style the label differently, and the plate types that already override `Init` and `LateInit` have the same freedom here. It returns at once if `SaleDiscountText` is not assigned. Otherwise it takes the percentage only when `isSale` and `ShowSaleDiscount` are both true, and treats everything else as zero. It sets `SaleDiscountText.gameObject.active` to whether the percentage is positive. That uses the same `gameObject.active` style the file already uses for the line and old price. Only when the label is shown does it assign `Text` through `string.Format(SaleDiscountFormat, percent)`. `System` is already imported, so no new using is needed.

The percentage lives in a public `GetSaleDiscountPercent()`. Other code that knows the plate could read the same number. The sale badge, for example, already holds a `CommonStoreFrontItemPlate` and reads its `ShopItem`. The method returns 0 when there is no item yet. That matches the early return in `UpdatePrices` for `Start` or `OnEnable` running before `Init`. I cast both `BasePrice` and `Price` to float explicitly. I don't want to depend on the exact numeric type the shop item uses, and an explicit cast compiles whether those are ints, longs, floats or doubles.

Several edge cases need care. If `BasePrice` is zero or negative, dividing would be wrong or fail, so the method returns 0 and the label stays hidden. If `Price` is equal to or above `BasePrice`, the item is "on sale" in name only, and a "-0%" or negative figure would look broken, so this also returns 0. Rounding uses `Mathf.RoundToInt(100f * (basePrice - price) / basePrice)`. A saving that rounds to zero, such as 998 against 1000, gives 0 and hides the label rather than showing "-0%".

The other end needs a clamp. With `Price` 1 and `BasePrice` 1000 the raw value is 99.9, which rounds to 100. A label reading "-100%" on something that still costs money is misleading. So when `price` is above zero the result is capped at 99. A genuinely free item, with `Price` 0 and `BasePrice` 100, still reads "-100%", which is true.

Two examples show the difference. Take a plate with all three sale objects assigned and an item with `Price` 75 and `BasePrice` 100. Currently it shows the price 75, the old price 100 with the 30-by-1 line, and nothing else. With the new lines, the same plate additionally shows "-25%". Now take `Price` 66 and `BasePrice` 99. The value is 33.33…, which rounds to 33, so the label reads "-33%". When the same item's sale ends and `UpdatePrices` runs again, `IsOnSale()` returns false. The line and old price hide as before, and the label hides too, because `UpdateSaleDiscount` receives false.

Nothing else in the plate needs to change. `Init` already calls `UpdatePrices` after it sets the title and colours, so a plate reused for a different item refreshes the label along with the prices. `OnEnable` still calls `UpdatePrices` before `base.OnEnable()`, so the order of work there is untouched. Subclasses that override `UpdatePrices` and call the base get the label for free. Those that don't call the base keep their current behaviour. The header comment gains one sentence describing the optional discount label, so it stays an accurate summary of what the plate does.

A test should cover several cases. It should check that an on-sale 75/100 item produces "-25%" and a visible label. It should check that `ShowSaleDiscount` false hides the label on a sale. It should check that a plate without `SaleLine` or `SaleOldPriceText` still shows the label. It should check that 1/1000 reads "-99%" and 0/100 reads "-100%". It should check that a zero or negative `BasePrice`, or a price at or above the base, keeps the label hidden. Finally, it should check that a custom format such as "{0}% OFF" is applied as given.

@@ -3,7 +3,8 @@
  * when needed, tints the background and border, and sets the title and prices. LateInit loads the
  * icon, and the Buy button calls the item's Purchase. Prices are refreshed again on Start and on
  * every OnEnable, so a reused plate picks up price or sale changes. The sale badge is repositioned
- * around bounds recalculation through the two bounds callbacks.
+ * around bounds recalculation through the two bounds callbacks. While the item is on sale, an
+ * optional discount label shows how much is taken off the base price, e.g. "-25%".
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public SpriteText SaleOldPriceText;
 	public PackedSprite SaleLine;
 	
+	// Optional label showing the sale discount as a whole percent. It works without SaleLine
+	// and SaleOldPriceText, so compact plates can show only the discount.
+	public SpriteText SaleDiscountText;
+	// Format for SaleDiscountText; {0} is replaced by the discount percent.
+	public string SaleDiscountFormat = "-{0}%";
+	// Lets a prefab keep SaleDiscountText assigned but switch the label off.
+	public bool ShowSaleDiscount = true;
+	
 	private ShopItemSaleBadge _saleBadge;
 	
 	public CommonShopItem ShopItem
@@ -134,12 +143,13 @@
 			GUIUtils.SetupPriceText(PriceText, _commonShopItem.Price, _commonShopItem.currency);
 		}	
 
+		// The old price and the discount label both follow the same sale state.
+		bool isSale = _commonShopItem.IsOnSale();
+
 		if (SaleLine && SaleOldPriceText)
 		{
 			// While on sale, the old BasePrice is shown with the line drawn over it. Otherwise
 			// both the line and the old price are hidden.
-			bool isSale = _commonShopItem.IsOnSale();
-
 			SaleLine.gameObject.active = isSale;
 			SaleOldPriceText.gameObject.active = isSale;
 
@@ -149,6 +159,55 @@
 				SaleLine.SetSize(30, 1);
 			}
 		}	
+
+		UpdateSaleDiscount(isSale);
+	}
+
+	protected virtual void UpdateSaleDiscount(bool isSale)
+	{
+		if (!SaleDiscountText)
+		{
+			return;
+		}
+
+		// Only a positive discount is shown; no sale, a switched-off label or a saving that
+		// rounds to zero all hide it.
+		int percent = (isSale && ShowSaleDiscount) ? GetSaleDiscountPercent() : 0;
+		bool showDiscount = percent > 0;
+
+		SaleDiscountText.gameObject.active = showDiscount;
+
+		if (showDiscount)
+		{
+			SaleDiscountText.Text = string.Format(SaleDiscountFormat, percent);
+		}
+	}
+
+	// Whole percent taken off BasePrice by the current Price, or 0 when there is no real saving.
+	public int GetSaleDiscountPercent()
+	{
+		if (_commonShopItem == null)
+		{
+			return 0;
+		}
+
+		float basePrice = (float) _commonShopItem.BasePrice;
+		float price = (float) _commonShopItem.Price;
+
+		if (basePrice <= 0 || price >= basePrice)
+		{
+			return 0;
+		}
+
+		int percent = Mathf.RoundToInt(100f * (basePrice - price) / basePrice);
+
+		// An item that still costs something never claims the full 100% off.
+		if (price > 0 && percent > 99)
+		{
+			percent = 99;
+		}
+
+		return percent;
 	}
 
 	protected override void OnEnable ()
